In the test details form, all field bindings are set up in one chain, but two of them, Type and ResultType, hand off to separate one-line methods that take a combo box, ignore it and return a property of the form. A reader has to leave the chain to learn where those two values come from, and the methods' signatures suggest the combo box matters when it does not. Make each binding's value source readable in the chain itself, without the redundant methods, and keep the comments accurate. The bound values and the form's behaviour must stay the same.

BindFields configures the editor through one fluent chain, and every BindControl call in it has the same shape: the entity field, the control, a way to read the value, and null. For the three text fields the reader is x => x.Text, and for the three lookup fields it is x => x.SelectedId. Only Type and ResultType differ. They pass the method groups GetTestTypeValue and GetResultTypeValue, and each of those methods has a single return statement.

What bothers me is less the number of lines than what those methods claim. Each takes a ComboBoxEdit named comboBox and never touches it; one returns SelectedTestType, the other SelectedResultType. The signature says the value is derived from the control, and a doc comment then has to deny it. The two methods are also copies of each other apart from the type and the property. Anyone checking where the Type value comes from has to go from the chain to the method, read past the parameter, and only then reach the property.

I will write the two readers where they are used, as _ => SelectedTestType and _ => SelectedResultType. The underscore says in one character what the doc comments need a sentence for: the control is handed over and deliberately not used. This should suit the BindControl signature, because the neighbouring calls already pass a one-parameter lambda in the same position, and the explicit type arguments stay, so nothing new has to be inferred. The other direction, giving Text and SelectedId named getter methods too, would make the chain uniform but add more indirection, which is the very thing I want less of. Reading the selection from the combo box itself would make the parameter meaningful, but it could change which value is bound, so I leave that alone.

The detail to get right is when the property is read. The present methods read SelectedTestType each time they are called, not when the chain is built. A lambda that names the property does the same. Copying the property into a local variable before the chain and returning that local would look equally tidy and be wrong, because the binding would keep whatever was selected at the moment BindFields ran. I will say so in the comment above the chain, since it is the one thing a later tidy-up could break.

Take a form where SelectedResultType gives one value, call it A, when the bindings are set up, and a different value B after the user picks another entry. Today, a read after that change goes through GetResultTypeValue and gives B. With the lambda, the same read evaluates SelectedResultType and gives B as well. A text field is not affected at all: with GLU typed into codeEdit, the Code binding reads GLU through x => x.Text before and after.

Two comments need to follow. The one inside the method says the enum bindings use getter methods, which stops being true. The summary speaks of which control supplies each entity field, which was already loose for Type and ResultType, as their values come from the form and not from the combo box. Both getters are private, so nothing outside the class can call them, but the class is partial, and I still have to check that no other part of it uses either name. Their own comments tie them to these two bindings, so probably none does. The form is opened from many places, with or without a filter expression, and none of that is touched.

A test should pin down that timing: set up the bindings, change the selected test type and result type, and check that the entity produced carries the new values in Type and ResultType. It is worth including a case where the selection changes twice, since a reader that remembers its first value would fail there. Beyond that, a successful build covers most of the risk, because a mismatch between a lambda and the BindControl parameter shows up at compile time.

@@ -11,14 +11,16 @@
     {
         /// <summary>
         /// Hooks this form into the supplied editor with one chain of calls: the event handlers it
-        /// should run, the controls it treats as search and new-entry controls, and which control
-        /// supplies each entity field.
+        /// should run, the controls it treats as search and new-entry controls, and the control and
+        /// value reader bound to each entity field.
         /// </summary>
         private void BindFields(EntityEditor2<TestWithoutRelationsDTO, TestDetails, TestGrid> editor)
         {
-            // Handlers are passed as method groups. The text and lookup bindings read Text or
-            // SelectedId straight from their control. The two enum bindings use getter methods
-            // instead. Every binding passes null as its last argument.
+            // Handlers are passed as method groups, value readers as lambdas. The text and lookup
+            // bindings read Text or SelectedId straight from their control. The two enum bindings
+            // ignore the combo box they are given and read SelectedTestType or SelectedResultType
+            // from this form on every call, so do not copy those values into locals up front.
+            // Every binding passes null as its last argument.
             editor.AddSearchControls(new Control[] { codeEdit, testTypeCombo }).
                     AddNewControls(new Control[] { buttonPanel, filterBinding }).
                     AddSaved(LoadTestDetails).
@@ -31,31 +33,13 @@
                     BindControl<string, TextEdit>(x => x.Code, codeEdit, x => x.Text, null).
                     BindControl<string, TextEdit>(x => x.Name, minimumEdit, x => x.Text, null).
                     BindControl<string, TextEdit>(x => x.ShortName, shortNameEdit, x => x.Text, null).
-                    BindControl<TestType, ComboBoxEdit>(x => x.Type, testTypeCombo, GetTestTypeValue, null).
-                    BindControl<ResultType, ComboBoxEdit>(x => x.ResultType, resultTypeCombo, GetResultTypeValue, null).
+                    BindControl<TestType, ComboBoxEdit>(x => x.Type, testTypeCombo, _ => SelectedTestType, null).
+                    BindControl<ResultType, ComboBoxEdit>(x => x.ResultType, resultTypeCombo, _ => SelectedResultType, null).
                     BindControl<int?, SearchLookUpControl>(x => x.ReferenceLabId, bodyFluidSelector, x => x.SelectedId, null).
                     BindControl<int?, SearchLookUpControl>(x => x.LocationId, limitSelector, x => x.SelectedId, null).
                     BindControl<int?, SearchLookUpControl>(x => x.WorksheetId, frequencySelector, x => x.SelectedId, null).
                     AddPredicate(BuildAlternateNameFilter).
                     AddGridLoaded(ApplyFilters);
         }
-
-        /// <summary>
-        /// Ignores the combo box it is given and returns the form's SelectedTestType, so the bound
-        /// Type value comes from that property rather than from the control.
-        /// </summary>
-        private TestType GetTestTypeValue(ComboBoxEdit comboBox)
-        {
-            return SelectedTestType;
-        }
-
-        /// <summary>
-        /// Ignores the combo box it is given, like GetTestTypeValue, and returns SelectedResultType
-        /// for the ResultType binding.
-        /// </summary>
-        private ResultType GetResultTypeValue(ComboBoxEdit comboBox)
-        {
-            return SelectedResultType;
-        }
     }
 }
